The player log rules repeat themselves enough that small changes are easy to get wrong. Reading a list row spells out the same database NULL handling for all seven columns, each naming its column twice. Update names every field and column in its own hand-written condition, and Add and Update each carry the same validity check. Please simplify this so that each rule is stated once and a new column costs one short line. Nothing may change for callers: same results, same stored values, same treatment of NULL, null and unset fields, and same failures on unexpected column types.

The awkwardness is concentrated in the row mapping inside LogGet. For each of seven columns the loop body indexes dt.Rows[i] by column name, compares the cell with DBNull.Value, indexes the same cell again to cast or stringify it, and then names a fallback. The column name therefore appears twice on every line, and a typo in only one of the two would compile happily and fail, or read the wrong column, at run time.

The seven lines are really two rules. LogType, CreateTime, Guid, GuidPlayer and Status are value types: a NULL becomes 0, DateTime.MinValue or Guid.Empty, and anything else is unboxed directly. Each of those fallbacks is exactly the default of its type, so one generic read constrained to structs can cover all five without being handed a fallback. That is why I prefer a helper returning default(T) to one that takes a third argument; the extra argument would be one more thing to mistype.

LogContent and ManageName follow the second rule: NULL becomes an empty string, anything else goes through ToString(). DBNull.Value.ToString() already returns an empty string, so the explicit comparison does no work for these two. I can call ToString() on the cell and keep the result. I do not want to replace it with a cast to string, because the present code accepts a cell of any type there and a cast would begin to throw for one that is not a string. The reason deserves a short comment, since the missing NULL check would otherwise look like an oversight.

Take a row with LogType 3, LogContent "call back", and NULL in ManageName and Status. Today the mapping yields LogType 3, LogContent "call back", ManageName as an empty string and Status 0. With the shared read, LogType unboxes to 3, Status falls to default(int), which is 0, and both text columns go through ToString(), giving "call back" and an empty string. The four values are identical.

The strictness of the casts has to survive as well. (int) applied to a boxed long throws InvalidCastException today, and (T) applied to the same object with T as int is the same unboxing and throws the same exception. Convert.ToInt32 or Convert.ChangeType would be more forgiving, but that would be a change in behaviour and would hide a schema mismatch, so I stay with the direct cast. The existing remark about it moves next to the cast that it describes.

With the mapping in a method that takes one DataRow, the index variable in the loop serves no purpose, and a foreach over dt.Rows says what is meant. Order is preserved, because the rows are enumerated in the order the index walks them. The early return of null when there are no rows stands just above the loop and is not part of this; callers may depend on null rather than an empty list, so I leave it alone.

Update has a milder form of the same problem. Four conditions each compare a field with its unset value and then add that field under its column, naming the field twice per line. I fold the compare-and-add into one generic helper that receives the column, the value and the value that counts as unset. Here the unset value does need to be an argument, unlike in the row read: for LogContent it is string.Empty, while default(string) is null.

That string case is the one I want to be careful with. The current test is log.LogContent != string.Empty, so a null LogContent passes it and goes into the table as null. EqualityComparer<string>.Default also treats null and an empty string as different, so null still goes in. For a log with LogType 2, an empty GuidPlayer, null LogContent and Status 0, the table holds two entries both before and after: LogType with 2 and LogContent with null. Using string.IsNullOrEmpty would look tidier but would silently drop the second entry.

The column parameter is typed object because that is what Hashtable.Add takes for its key. The constants under Model.ARule.PlayerLog are probably strings, but nothing here needs to depend on that. The values are passed as T and boxed on insertion as they are now, so the data layer receives the same keys and the same value types.

Add and Update begin with the same test for a null log or an empty Guid. A small predicate gives that rule a name and keeps both entry points in step. It has to check null before touching Guid, as the present expression does, so that a null log still yields false instead of an exception. Two small leftovers belong to the same clean-up: the operator name fallback in Add is exactly what the null-coalescing operator expresses, and the empty DataSet created at the top of LogGet is always overwritten, since both branches that follow assign it.

I considered a generic mapper driven by reflection over the model's properties, which would make even the seven assignments disappear. It would tie property names to column names implicitly and make the strict casts harder to see, which is too much machinery for one small record. All the new helpers are private, and the public signatures stay as they are. Code in Player and Task calls Add with a log and a name, sometimes passing string.Empty when there is no user, and those calls compile and behave as before.

Tests should pin the points where a tidy-up could drift. For the list, a row with NULL in every column should give 0, DateTime.MinValue, Guid.Empty and empty strings, and a long in the Status column should still throw InvalidCastException. For Update, a null LogContent should reach the data layer while an empty one should not. For Add, a null log and an empty Guid should both return false, and a null username should be stored as an empty string. The data layer calls are static, so checking these probably needs a test database.

@@ -30,11 +30,11 @@
             // A log without a Guid is rejected before any database call, so the caller must assign
             // the Guid. Any CreateTime the caller set is replaced below with UTC plus eight hours,
             // whatever the server's time zone.
-            if (log == null || log.Guid == Guid.Empty) { return false; }
+            if (!HasGuid(log)) { return false; }
             //为了不让APP调用服务器时间不准
             log.CreateTime = DateTime.UtcNow.AddHours(8);
             // A null operator name is stored as an empty string, not as null.
-            log.ManageName = username!=null?username:string.Empty;
+            log.ManageName = username ?? string.Empty;
             return DAL.CRMManager.PlayerLogAdd(log);
         }
 
@@ -45,17 +45,33 @@
         /// <returns></returns>
         public static bool Update(Model.PlayerLog log)
         {
-            if (log == null || log.Guid == Guid.Empty) { return false; }
+            if (!HasGuid(log)) { return false; }
             // Maps column names to new values; only columns present in this table are changed by
             // the update.
             Hashtable ht = new Hashtable();
             // Fields still at their default value (0, Guid.Empty, empty string) are left out, so
             // Update cannot set a field to one of those values.
-            if (log.LogType != 0) ht.Add(Model.ARule.PlayerLog.LogType, log.LogType);
-            if (log.GuidPlayer != Guid.Empty) ht.Add(Model.ARule.PlayerLog.GuidPlayer, log.GuidPlayer);
-            if (log.LogContent != string.Empty) ht.Add(Model.ARule.PlayerLog.LogContent, log.LogContent);
-            if (log.Status != 0) ht.Add(Model.ARule.PlayerLog.Status, log.Status);
+            AddIfSet(ht, Model.ARule.PlayerLog.LogType, log.LogType, 0);
+            AddIfSet(ht, Model.ARule.PlayerLog.GuidPlayer, log.GuidPlayer, Guid.Empty);
+            AddIfSet(ht, Model.ARule.PlayerLog.LogContent, log.LogContent, string.Empty);
+            AddIfSet(ht, Model.ARule.PlayerLog.Status, log.Status, 0);
             return DAL.CRMManager.PlayerLogUpdate(ht, log.Guid);
+        }
+
+        /// <summary>
+        /// A log can only be stored or changed when it is present and carries a Guid.
+        /// </summary>
+        private static bool HasGuid(Model.PlayerLog log)
+        {
+            return log != null && log.Guid != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Adds a column to the update unless its value equals the given unset value.
+        /// </summary>
+        private static void AddIfSet<T>(Hashtable ht, object column, T value, T unset)
+        {
+            if (!EqualityComparer<T>.Default.Equals(value, unset)) ht.Add(column, value);
         }
 
         /// <summary>
@@ -75,7 +91,7 @@
 
         public static IList<Model.PlayerLog> LogGet(PlayerLogQuery query)
         {
-            DataSet logds = new DataSet();
+            DataSet logds;
             // If either bound is DateTime.MinValue, the time range is dropped and the overload
             // without time filters is used.
             if (query.StartTime == DateTime.MinValue || query.EndTime == DateTime.MinValue)
@@ -87,21 +103,38 @@
             if (logds == null || logds.Tables == null || logds.Tables[0].Rows.Count <= 0) return null;
             DataTable dt = logds.Tables[0];
             IList<Model.PlayerLog> logs = new List<Model.PlayerLog>();
-            for (int i = 0; i < dt.Rows.Count; i++)
+            foreach (DataRow row in dt.Rows)
             {
-                Model.PlayerLog log = new Model.PlayerLog();
-                // The direct casts require the columns to come back as int, DateTime and Guid; a
-                // database NULL becomes 0, MinValue, Empty or an empty string.
-                log.LogType = dt.Rows[i]["LogType"] != DBNull.Value ? (int)dt.Rows[i]["LogType"] : 0;
-                log.CreateTime = dt.Rows[i]["CreateTime"] != DBNull.Value ? (DateTime)dt.Rows[i]["CreateTime"] : DateTime.MinValue;
-                log.Guid = dt.Rows[i]["Guid"] != DBNull.Value ? (Guid)dt.Rows[i]["Guid"] : Guid.Empty;
-                log.GuidPlayer = dt.Rows[i]["GuidPlayer"] != DBNull.Value ? (Guid)dt.Rows[i]["GuidPlayer"] : Guid.Empty;
-                log.LogContent = dt.Rows[i]["LogContent"] != DBNull.Value ? dt.Rows[i]["LogContent"].ToString() : string.Empty;
-                log.ManageName = dt.Rows[i]["ManageName"] != DBNull.Value ? dt.Rows[i]["ManageName"].ToString() : string.Empty;
-                log.Status = dt.Rows[i]["Status"] != DBNull.Value ? (int)dt.Rows[i]["Status"] : 0;
-                logs.Add(log);
+                logs.Add(ToModel(row));
             }
             return logs;
         }
+
+        /// <summary>
+        /// Maps one row of the log list to a model object.
+        /// </summary>
+        private static Model.PlayerLog ToModel(DataRow row)
+        {
+            Model.PlayerLog log = new Model.PlayerLog();
+            log.LogType = ReadOrDefault<int>(row, "LogType");
+            log.CreateTime = ReadOrDefault<DateTime>(row, "CreateTime");
+            log.Guid = ReadOrDefault<Guid>(row, "Guid");
+            log.GuidPlayer = ReadOrDefault<Guid>(row, "GuidPlayer");
+            // DBNull.Value.ToString() is an empty string, so text columns need no NULL check.
+            log.LogContent = row["LogContent"].ToString();
+            log.ManageName = row["ManageName"].ToString();
+            log.Status = ReadOrDefault<int>(row, "Status");
+            return log;
+        }
+
+        /// <summary>
+        /// Reads a value column; a database NULL becomes the default of the type.
+        /// </summary>
+        private static T ReadOrDefault<T>(DataRow row, string column) where T : struct
+        {
+            object value = row[column];
+            // The direct cast requires the column to come back as exactly this type.
+            return value != DBNull.Value ? (T)value : default(T);
+        }
     }
 }
